Every request in this part of the game client protocol that carries an event_id (achievement rewards, the collection shop, and the mpf check, week info, reward list and battle calls) spells out the whole request envelope itself: cookie, rpc id and name, act, rpc, seq, encoded param and the copy into the posted form. Only the payload differs, yet any change to the envelope means editing nine copies and hoping none drifts. We want that envelope described in one place for these event requests. Method signatures, what goes to the server, the sequence counters and the debug output must all stay exactly as they are.

The nine _sync methods that put an event_id in their payload all have the same shape. Each creates a CWWWNetworkParameter, sets the Cookie header when mSessionID is not empty, fills rpc and rpc_str, adds act, rpc and seq to formdata, and steps mSeq. It then builds its own payload and turns it into JSON. After that it reports the JSON to onDebugSend, encodes it into param, copies formdata into the form and calls send.

What really varies between them is small: one FUNCTIONS member, one payload type and one to three push_* assignments. The member is written three times in each method, once for rpc, once for rpc_str and once for onDebugSend. A method adapted from its neighbour with one of the three left behind would compile and run, and would then post one id while carrying the name of another or reporting another in the debug output. I see no such slip today, but nothing in the structure prevents it.

The copy into the form is the other fragile spot. The existing comment warns that any formdata entry added after the loop never reaches the posted form. That ordering rule is explained once, in the first method, while the other eight simply have to obey it. I want the rule and the code it governs to sit together and be shared.

So I split the envelope at the one point where the methods differ. beginEventRequest takes the FUNCTIONS member and does everything up to and including mSeq++, then returns the parameter object. The method fills its payload and serializes it. finishEventRequest takes the parameter and the JSON text, and does the debug call, the encoding, the copy and the send.

A single helper that receives a finished JSON string would be shorter still, but it would change the order of events. Today the engine's incrementSeq and mSeq++ both run before any push_* call and before serialization. With one helper the payload would be built first, so a throw in push_string or toJSONData would leave both counters unstepped, whereas now they have already moved. Two halves keep the present order without my having to argue about whether anyone depends on it.

I also considered making the second half generic over the payload type, so that toJSONData moves inside as well. That depends on which constraints toJSONData places on its type argument, which would have to be checked first. Keeping the one serialization line in each method avoids the question, and it leaves the payload type visible beside the object it describes. The saving would be a single line per method.

For a concrete case, take send_mpf_get_week_info_sync with event_id 7 and week_id 2, an empty mSessionID, and mSeq at 4. Under the present lines no Cookie header is set, rpc is the integer value of MPF_GET_WEEK_INFO, rpc_str is "MPF_GET_WEEK_INFO", act is 1, seq is whatever incrementSeq returns, and mSeq becomes 5. The payload then gets 7 and 2 through push_uint32, and its JSON goes to onDebugSend as plain text and to param in encoded form.

Under the new lines the same call passes FUNCTIONS.MPF_GET_WEEK_INFO to beginEventRequest. The session check is the same, the cast gives the same integer, ToString on the same enum value gives the same name, and mSeq again goes from 4 to 5. The payload lines are untouched. finishEventRequest then posts the four entries act, rpc, seq and param. With a session id of "abc" the only difference, before and after, is a Cookie header holding "abc".

A second case is send_mpf_battle_end_sync with event_id 7, score 1500 and a long battle_log. The 4000 passed to push_string stays in that method, because it belongs to the payload and not to the envelope. If push_string were to throw for some input, incrementSeq has been called and mSeq has been stepped by then in both versions, and neither onDebugSend nor send has run.

One detail needs care. The present code passes (int) of the FUNCTIONS member to onDebugSend, while the shared half passes parameter.rpc. That field is assigned from the same cast in the first half and nothing between the two halves writes to it, so the value is the same. The field is probably a plain int, given how it is assigned. Reading it back also means the id is named only once per request, which removes the mismatch I describe above.

Both helpers are private, so nothing outside the class can start to rely on them, and the public _sync signatures do not move. isSync is not read in these nine bodies today and stays unread; giving it a meaning would be a behaviour change and a separate discussion. The recv hooks, which the dispatch code calls and compares against false, are not involved at all.

I limit this to the requests that carry an event_id. The serial code, tutorial, invite, commission and magic point requests keep their steps written in place for now. The event group is a coherent set with a clear membership rule, and it is enough to settle the shape of the two halves before the rest follow. The class is partial, so I choose names with Event in them, which also makes a clash with a member declared elsewhere unlikely; a build confirms that.

The comments have to follow the code. The detailed notes about the cookie, the two counters and the copy loop belong to the shared halves, and the remark that quotes EVENT_ACHIEVEMENT_GET_REWARD_RECEIVE_INFO as the rpc name must become general, since that line then serves nine requests. The summary at the top describes the fixed order correctly, but it should say which methods reach it through the shared halves and which still spell it out.

A test should subclass the protocol or use whatever seam send and onDebugSend offer, and compare requests across all nine methods. For each it should pin the rpc value and name, the presence or absence of the Cookie header, the four form entries, one step of each counter per call, and a debug text equal to the JSON that goes into param. Checking that the id given to onDebugSend equals the posted rpc covers the field that is now read back. Finally, the bool from send should come back unchanged for both true and false.

@@ -5,7 +5,9 @@
  * replies. Each plain send method forwards to its _sync twin with isSync set to true. Each _sync
  * method fills a new CWWWNetworkParameter in one fixed order: optional Cookie header, rpc id and
  * name, form fields act, rpc and seq, then a JSON payload encoded into param, and last a copy of
- * every form entry into the form before send is called. Every request advances both the engine's
+ * every form entry into the form before send is called. The _sync methods here that carry an
+ * event_id take these steps through beginEventRequest and finishEventRequest; the others spell
+ * them out in place. Every request advances both the engine's
  * sequence counter and mSeq. The recv methods all return true here and only do work when a
  * subclass overrides them.
  */
@@ -17,13 +19,11 @@
 {
     public partial class CGameClientProtocol : CBaseWWWProtocol
     {
-        // event_achievement_get_reward_receive_infoを送る
-        public bool send_event_achievement_get_reward_receive_info_sync(uint event_id
-        , bool isSync)
-        {
-            // Asks for the reward receive info of one event achievement, with event_id as the only
-            // payload field; a new parameter object is built for this call and handed to send at
-            // the end.
+        // First half of every request that carries an event_id: builds a new parameter object with
+        // the header, the rpc id and name and the common form fields, and steps both sequence
+        // counters. The caller then fills its payload and passes the JSON to finishEventRequest.
+        private CWWWNetworkParameter beginEventRequest(FUNCTIONS function)
+        {
             CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
             
             //APIは全部ここから
@@ -36,10 +36,9 @@
             }
 
             // rpc keeps the enum's integer value, which is also posted as the rpc form field,
-            // while rpc_str keeps the enum name from ToString, here
-            // "EVENT_ACHIEVEMENT_GET_REWARD_RECEIVE_INFO".
-            parameter.rpc                = (int)FUNCTIONS.EVENT_ACHIEVEMENT_GET_REWARD_RECEIVE_INFO;
-            parameter.rpc_str            = FUNCTIONS.EVENT_ACHIEVEMENT_GET_REWARD_RECEIVE_INFO.ToString();
+            // while rpc_str keeps the enum name from ToString, such as "MPF_CHECK".
+            parameter.rpc                = (int)function;
+            parameter.rpc_str            = function.ToString();
             // act is 1 for every request built in this class.
             parameter.formdata.Add("act", 1);
             parameter.formdata.Add("rpc", parameter.rpc);
@@ -48,29 +47,47 @@
             parameter.formdata.Add("seq", getEngine().incrementSeq());
             mSeq++;
 
+            return parameter;
+        }
+
+        // Second half of every request that carries an event_id: adds the payload JSON as param,
+        // copies the form entries into the posted form and sends the request.
+        private bool finishEventRequest(CWWWNetworkParameter parameter, string sendparamString)
+        {
+            // onDebugSend receives the same plain text that is then encoded into param.
+            onDebugSend(parameter.rpc, sendparamString );
+            // param holds the JSON only after Base64Encoder.Encode, so the form carries encoded
+            // text rather than raw JSON.
+            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
+
+            // データを反映
+            foreach( DictionaryEntry entry in parameter.formdata )
+            {
+                // This copy must come after param is added, since any formdata entry added later
+                // would not reach the posted form; values become text via ToString, so act is
+                // posted as "1" and rpc as its decimal digits.
+                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
+            }
+
+            // The bool from send is returned unchanged; nothing here retries or inspects it.
+            return send( parameter );
+        }
+
+        // event_achievement_get_reward_receive_infoを送る
+        public bool send_event_achievement_get_reward_receive_info_sync(uint event_id
+        , bool isSync)
+        {
+            // Asks for the reward receive info of one event achievement, with event_id as the only
+            // payload field.
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.EVENT_ACHIEVEMENT_GET_REWARD_RECEIVE_INFO);
+
 			// The payload object is filled through GameSerializer.push_* for each argument before
 			// it is turned into JSON.
 			CJsonSendParamEventAchievementGetRewardReceiveInfo sendParam = new CJsonSendParamEventAchievementGetRewardReceiveInfo();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
-            // The JSON text is produced first so that onDebugSend receives the same plain text
-            // that is then encoded into param.
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamEventAchievementGetRewardReceiveInfo>(sendParam);
-            onDebugSend((int)FUNCTIONS.EVENT_ACHIEVEMENT_GET_REWARD_RECEIVE_INFO, sendparamString );
-            // param holds the JSON only after Base64Encoder.Encode, so the form carries encoded
-            // text rather than raw JSON.
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                // This copy must come after param is added, since any formdata entry added later
-                // would not reach the posted form; values become text via ToString, so act is
-                // posted as "1" and rpc as its decimal digits.
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
-
-            // The bool from send is returned unchanged; nothing here retries or inspects it.
-            return send( parameter );
+
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // event_achievement_get_reward_receive_info_r受信
@@ -102,20 +119,7 @@
         {
             // Claims an event achievement reward; the payload carries event_id and
             // achievement_point.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.EVENT_ACHIEVEMENT_REWARD_RECEIVE;
-            parameter.rpc_str            = FUNCTIONS.EVENT_ACHIEVEMENT_REWARD_RECEIVE.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.EVENT_ACHIEVEMENT_REWARD_RECEIVE);
 
 			CJsonSendParamEventAchievementRewardReceive sendParam = new CJsonSendParamEventAchievementRewardReceive();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
@@ -123,17 +127,9 @@
 			// instead of push_uint32.
 			sendParam.achievement_point = GameSerializer.push_double( achievement_point );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamEventAchievementRewardReceive>(sendParam);
-            onDebugSend((int)FUNCTIONS.EVENT_ACHIEVEMENT_REWARD_RECEIVE, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the result of send for this claim request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // event_achievement_reward_receive_r受信
@@ -437,37 +433,16 @@
         , bool isSync)
         {
             // Asks the collection shop for exchange info of one event, keyed by event_id.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.COLLECTION_SHOP_GET_EXCHANGE_INFO;
-            parameter.rpc_str            = FUNCTIONS.COLLECTION_SHOP_GET_EXCHANGE_INFO.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.COLLECTION_SHOP_GET_EXCHANGE_INFO);
 
 			CJsonSendParamCollectionShopGetExchangeInfo sendParam = new CJsonSendParamCollectionShopGetExchangeInfo();
 			// event_id is written with push_uint32, the same way every uint argument in this class
 			// is written.
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamCollectionShopGetExchangeInfo>(sendParam);
-            onDebugSend((int)FUNCTIONS.COLLECTION_SHOP_GET_EXCHANGE_INFO, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the exchange info request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // collection_shop_get_exchange_info_r受信
@@ -498,20 +473,7 @@
         , bool isSync)
         {
             // Exchanges one collection shop prize; the payload carries event_id and shop_prize_id.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.COLLECTION_SHOP_EXCHANGE_ITEM;
-            parameter.rpc_str            = FUNCTIONS.COLLECTION_SHOP_EXCHANGE_ITEM.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.COLLECTION_SHOP_EXCHANGE_ITEM);
 
 			CJsonSendParamCollectionShopExchangeItem sendParam = new CJsonSendParamCollectionShopExchangeItem();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
@@ -519,17 +481,9 @@
 			// still compile but would name a different event and prize.
 			sendParam.shop_prize_id = GameSerializer.push_uint32( shop_prize_id );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamCollectionShopExchangeItem>(sendParam);
-            onDebugSend((int)FUNCTIONS.COLLECTION_SHOP_EXCHANGE_ITEM, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the exchange request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // collection_shop_exchange_item_r受信
@@ -655,36 +609,15 @@
         , bool isSync)
         {
             // Sends an mpf check for one event; event_id is the only payload field.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.MPF_CHECK;
-            parameter.rpc_str            = FUNCTIONS.MPF_CHECK.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.MPF_CHECK);
 
 			CJsonSendParamMpfCheck sendParam = new CJsonSendParamMpfCheck();
 			// event_id written through push_uint32.
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamMpfCheck>(sendParam);
-            onDebugSend((int)FUNCTIONS.MPF_CHECK, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the mpf check.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // mpf_check_r受信
@@ -715,37 +648,16 @@
         , bool isSync)
         {
             // Asks for one week's mpf info; the payload carries event_id and week_id.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.MPF_GET_WEEK_INFO;
-            parameter.rpc_str            = FUNCTIONS.MPF_GET_WEEK_INFO.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.MPF_GET_WEEK_INFO);
 
 			CJsonSendParamMpfGetWeekInfo sendParam = new CJsonSendParamMpfGetWeekInfo();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
 			// week_id is written after event_id, matching the argument order.
 			sendParam.week_id = GameSerializer.push_uint32( week_id );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamMpfGetWeekInfo>(sendParam);
-            onDebugSend((int)FUNCTIONS.MPF_GET_WEEK_INFO, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the week info request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // mpf_get_week_info_r受信
@@ -777,37 +689,16 @@
         {
             // Asks for the mpf reward list of one week, with the same two ids as the week info
             // request.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.MPF_REWARD_INFO_GET_LIST;
-            parameter.rpc_str            = FUNCTIONS.MPF_REWARD_INFO_GET_LIST.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.MPF_REWARD_INFO_GET_LIST);
 
 			CJsonSendParamMpfRewardInfoGetList sendParam = new CJsonSendParamMpfRewardInfoGetList();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
 			// Both ids use push_uint32, as in the week info request.
 			sendParam.week_id = GameSerializer.push_uint32( week_id );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamMpfRewardInfoGetList>(sendParam);
-            onDebugSend((int)FUNCTIONS.MPF_REWARD_INFO_GET_LIST, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the reward list request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // mpf_reward_info_get_list_r受信
@@ -838,37 +729,16 @@
         , bool isSync)
         {
             // Starts an mpf battle for one event with the team chosen by team_idx.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.MPF_BATTLE_BEGIN;
-            parameter.rpc_str            = FUNCTIONS.MPF_BATTLE_BEGIN.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.MPF_BATTLE_BEGIN);
 
 			CJsonSendParamMpfBattleBegin sendParam = new CJsonSendParamMpfBattleBegin();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
 			// team_idx is written as a uint, so callers pass it as a non-negative index.
 			sendParam.team_idx = GameSerializer.push_uint32( team_idx );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamMpfBattleBegin>(sendParam);
-            onDebugSend((int)FUNCTIONS.MPF_BATTLE_BEGIN, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the battle start request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // mpf_battle_begin_r受信
@@ -901,20 +771,7 @@
         , bool isSync)
         {
             // Ends an mpf battle; the payload carries event_id, score and the battle log text.
-            CWWWNetworkParameter parameter = new CWWWNetworkParameter(this);
-            
-            //APIは全部ここから
-            if( mSessionID != string.Empty )
-            {
-                parameter.header["Cookie"] = mSessionID;
-            }
-
-            parameter.rpc                = (int)FUNCTIONS.MPF_BATTLE_END;
-            parameter.rpc_str            = FUNCTIONS.MPF_BATTLE_END.ToString();
-            parameter.formdata.Add("act", 1);
-            parameter.formdata.Add("rpc", parameter.rpc);
-            parameter.formdata.Add("seq", getEngine().incrementSeq());
-            mSeq++;
+            CWWWNetworkParameter parameter = beginEventRequest(FUNCTIONS.MPF_BATTLE_END);
 
 			CJsonSendParamMpfBattleEnd sendParam = new CJsonSendParamMpfBattleEnd();
 			sendParam.event_id = GameSerializer.push_uint32( event_id );
@@ -923,17 +780,9 @@
 			// with push_string in this class.
 			sendParam.battle_log = GameSerializer.push_string( battle_log, 4000 );
             string sendparamString = CJSONDataManager.toJSONData<CJsonSendParamMpfBattleEnd>(sendParam);
-            onDebugSend((int)FUNCTIONS.MPF_BATTLE_END, sendparamString );
-            parameter.formdata.Add("param", Base64Encoder.Encode( sendparamString ));
-
-            // データを反映
-            foreach( DictionaryEntry entry in parameter.formdata )
-            {
-                parameter.form.AddField( entry.Key.ToString(), entry.Value.ToString() );
-            }
 
             // Returns the send result for the battle end request.
-            return send( parameter );
+            return finishEventRequest(parameter, sendparamString);
         }
 
         // mpf_battle_end_r受信
